A caller that posts a device command gets back only a status code. A 500 can mean that the database was unreachable, the insert failed, a numeric field could not be read, or something else broke, and only the server log tells these apart. A caller cannot decide whether to retry or correct its data. Let callers opt in, by adding `dettaglio=true` to the query string, to a small JSON answer giving the outcome, the offending field if there is one, and the command it refers to. Requests without the option must get exactly today's status codes and empty body.

`PostInsComando` is declared `void`, and everything it tells the caller goes through `HttpContext.Response.StatusCode`. A missing body gives 406, a committed insert leaves the default status, and every other ending gives 500. The file's own header says as much: the response has no body, so the caller learns the outcome only from the status code.

That single 500 covers situations that call for opposite reactions. When the connection attempt fails, the same request is worth sending again later. When `CmdNum`, `SlaveIdDest` or `UserIdCode` is not a number, `int.Parse` throws, the catch sets 500, and resending the same data can never succeed. When the insert is refused, the transaction is rolled back and the answer is 500 once more. The method knows which of these happened at the moment it happens, but it passes that knowledge only to the log.

Take a request whose `CmdNum` is "12a". Today `int.Parse` throws a `FormatException` while `queryParam[0]` is being built, the catch rolls back, and the caller gets a 500 with nothing in it. With the option on, the status is still 500, but the body has `esito` equal to "CAMPO_NON_VALIDO" and `campo` equal to "progr_comando", followed by the command's keys. Without the option the same request still gets the bare 500.

Now take a request with `CmdNum` "17" and valid values elsewhere, where the insert and the commit both succeed. Today the caller gets 200 and an empty body, and it still does by default. With `dettaglio=true` it gets 200 and an object with `esito` "OK", `campo` null and `progr_comando` "17". The number comes back as the string that was received, so the caller can match it to what it sent without any conversion.

I make the body opt-in rather than always sending it. Existing callers probably look only at the status, but some client may treat a non-empty answer as unexpected, and nothing in this method can rule that out. A boolean query parameter that defaults to false leaves the request body alone too, so the `LanneTo` type does not have to change.

The other obvious route is to spread the failures over more status codes, for instance 400 for an unreadable number and 503 for a database that does not answer. That would be tidier in the abstract, but it would change what every current caller receives, including those that test for 500. Keeping the codes and adding detail on request gives the same information without that risk.

The return type has to become `IActionResult`. For the default case I return an `EmptyResult`, which is what the framework produces for a `void` action, so the status already set on the response stands and no content is written. For the detailed case I return content of type `application/json` without giving it a status, so the 406 or 500 set earlier is kept. Any code that calls the method directly with one argument and ignores the result still compiles, since the new parameter has a default.

I build the JSON with `JObject` and turn it into text myself instead of handing an object to the framework's serializer. The file already uses that library, and the property names then appear exactly as written, whatever naming policy the application configures. The names follow the query parameters of the insert without their `param_` prefix: `progr_comando`, `id_comando`, `id_slave`, `matricola_dispositivo`. Whether the incoming JSON uses the same spelling still has to be checked against `LanneTo`; if it differs, the names remain understandable.

Recognising a bad number needs some care. Testing the exception type in the catch would be unreliable, because a `FormatException` or an `ArgumentNullException` might also come out of the data access layer. Checking the three fields again in the catch could blame a field when the connection attempt had in fact thrown first. So the three conversions go through a small helper that notes the field name before calling `int.Parse` and clears it once the call succeeds. If the name is still set in the catch, that conversion is what failed.

The helper still lets the exception through, so rollback, logging and the 500 happen as they do now. It also covers more than letters in a number: "99999999999" overflows an `int`, and a null value throws as well. That is why the value is called "CAMPO_NON_VALIDO" and not something that speaks only of non-numeric text. Only the first bad field is reported, because the method stops at the first exception, and I do not want to alter that order.

The outcome "OK" is recorded only after `CommitTransaction` returns. Recording it when the insert succeeds would be too early, because a commit that throws would then be described as a success. The catch always assigns the outcome afresh, so an exception raised after the commit also ends as "ERRORE_INTERNO" beside its 500. Status and body therefore cannot contradict each other.

I want the answer built in one place, after the `finally`, and not at each exit. Otherwise a failure while composing the JSON would fall into the catch and ask for a rollback of a transaction already committed. The early `return` in the 406 branch and the two at the ends of the try and the catch are then unnecessary, since control falls through to the same point. The comment in the `finally` speaks of the early return, so it has to be reworded, as do the header and the remark beside the rollback that says the status code is the only sign of failure.

On the 406 path `jsonReq` is null, so the keys have to be read with null-conditional access and come out as JSON nulls, with `esito` "JSON_NON_VALIDO". The unexpected case says only "ERRORE_INTERNO"; the exception text stays in the log, because a caller could not act on it and would end up depending on its wording. If the rollback inside the catch itself throws, the exception leaves the method just as it does today and no detailed body is produced.

Tests should first pin the default: with no option, success, a null body and a bad `CmdNum` give 200, 406 and 500, each with an `EmptyResult`. With the option on, the same three should give "OK", "JSON_NON_VALIDO" and "CAMPO_NON_VALIDO" under the same codes. A bad `SlaveIdDest` and a bad `UserIdCode` should name `id_slave` and `id_utente`. The connection and insert failures need a database manager that can be made to fail; the method creates its own, so those two probably belong in an integration test.

@@ -3,8 +3,10 @@
  * one row through the "InsComando" insert, inside a database transaction. The request is logged, a
  * DbManagerStatoImpianto connection is opened, the command parameters are padded to five strings,
  * and the numeric fields are parsed before the insert runs. A successful insert is committed; a
- * failed insert or any exception rolls back and answers 500, and a missing body answers 406. The
- * response has no body, so the caller learns the outcome only from the status code.
+ * failed insert or any exception rolls back and answers 500, and a missing body answers 406. By
+ * default the response has no body, so the caller learns the outcome only from the status code.
+ * With ?dettaglio=true the same status code comes with a small JSON object that tells the outcome,
+ * the numeric field that could not be read (if any) and the keys of the command.
  */
 using System;
 using System.Data;
@@ -56,9 +58,18 @@
         /// <summary>
         /// Inserimento dati di comando ( comandando esterno, da DALVERIA ) su DB
         /// </summary>
+        /// <param name="jsonReq">Command to insert, read from the request body.</param>
+        /// <param name="dettaglio">
+        /// Optional query string flag. When true the response carries a JSON description of the
+        /// outcome; when false or missing the response has no body. The status code is the same in
+        /// both cases.
+        /// </param>
         [HttpPost("/api/dalveria/[controller]")]
-        public void PostInsComando([FromBody] LanneTo jsonReq)
-        {
+        public IActionResult PostInsComando([FromBody] LanneTo jsonReq, [FromQuery] bool dettaglio = false)
+        {
+            // Both are read only after the finally block, when the response is built.
+            string sEsito = ESITO_ERRORE_INTERNO;       // esito x risposta dettagliata
+            string sCampoErrato = null;                 // campo numerico non leggibile, se presente
             // Stays null until the request passes validation, so catch and finally can tell
             // whether there is a connection to roll back or close.
             DbManagerStatoImpianto dbCmnd = null;       // istanza classe gestione database
@@ -74,7 +85,7 @@
                     lResRq = Utils.RES_QUERY_ERROR;
                     sMessage = $" > Errore in JSON ricevuto: {Utils.ObjectToJsonString(typeof(LanneTo), jsonReq)}";
                     _logger.Error($"PostInsComando{sMessage}");
-                    return;
+                    sEsito = ESITO_JSON_NON_VALIDO;
                 }
                 else
                 {
@@ -105,18 +116,19 @@
                             }
                         // parametri x query
                         Parameter[] queryParam = new Parameter[11];
-                        // int.Parse throws if CmdNum is not numeric or is null. The catch then
-                        // rolls back the transaction already begun and answers 500.
-                        queryParam[0] = new Parameter("param_progr_comando", int.Parse(jsonReq.CmdNum), ParameterDirection.Input);
+                        // ParseCampo throws if CmdNum is not numeric or is null, and leaves the
+                        // field name in sCampoErrato. The catch then rolls back the transaction
+                        // already begun and answers 500.
+                        queryParam[0] = new Parameter("param_progr_comando", ParseCampo("progr_comando", jsonReq.CmdNum, ref sCampoErrato), ParameterDirection.Input);
                         queryParam[1] = new Parameter("param_matricola_dispositivo", jsonReq.DeviceIdCode, ParameterDirection.Input);
                         queryParam[2] = new Parameter("param_id_comando", jsonReq.CmdId, ParameterDirection.Input);
-                        queryParam[3] = new Parameter("param_id_slave", int.Parse(jsonReq.SlaveIdDest), ParameterDirection.Input);
+                        queryParam[3] = new Parameter("param_id_slave", ParseCampo("id_slave", jsonReq.SlaveIdDest, ref sCampoErrato), ParameterDirection.Input);
                         queryParam[4] = new Parameter("param_param_1", par[0], ParameterDirection.Input);
                         queryParam[5] = new Parameter("param_param_2", par[1], ParameterDirection.Input);
                         queryParam[6] = new Parameter("param_param_3", par[2], ParameterDirection.Input);
                         queryParam[7] = new Parameter("param_param_4", par[3], ParameterDirection.Input);
                         queryParam[8] = new Parameter("param_param_5", par[4], ParameterDirection.Input);
-                        queryParam[9] = new Parameter("param_id_utente", int.Parse(jsonReq.UserIdCode), ParameterDirection.Input);
+                        queryParam[9] = new Parameter("param_id_utente", ParseCampo("id_utente", jsonReq.UserIdCode, ref sCampoErrato), ParameterDirection.Input);
                         // The send timestamp comes from the server clock at insert time, not from
                         // the request.
                         queryParam[10] = new Parameter("param_ts_invio", DateTimeUtils.DateTimeToTimeStamp(DateTime.Now), ParameterDirection.Input);
@@ -140,16 +152,22 @@
                         {
                             dbCmnd.CommitTransaction();
                             lResRq = 1;
+                            // Set only after the commit, so a commit that throws is never
+                            // described as a success.
+                            sEsito = ESITO_OK;
                         }
                         else
                         {
                             dbCmnd.RollbackTransaction();
-                            // The caller sees the failure only through this status code.
+                            // Without the dettaglio option the caller sees the failure only
+                            // through this status code.
                             HttpContext.Response.StatusCode = 500;          // return Status Code
+                            sEsito = ESITO_INSERT_FALLITA;
                         }
                     }
                     else
                     {
+                        sEsito = ESITO_DB_NON_CONNESSO;
                         sMessage = $" > Problemi di connessione al DB";
                         _logger.Warn($"PostInsComando{sMessage}");
                         // No transaction was opened, so there is nothing to roll back here.
@@ -160,7 +178,6 @@
                     sMessage = $" > Concluse operazioni per dispositivo {jsonReq.DeviceIdCode}";        // loggo
                     _logger.Info($"PostInsComando{sMessage}");
                 }
-                return;
             }
             catch (Exception exc)
             {
@@ -168,21 +185,67 @@
                 _logger.Error($"PostInsComando > ECCEZIONE: {exc}");
                 HttpContext.Response.StatusCode = 500;
                 lResRq = Utils.RES_QUERY_ERROR;
+                // Always assigned again here, because the exception may come after an outcome was
+                // already recorded. A field name still set means that its conversion failed.
+                sEsito = (sCampoErrato != null) ? ESITO_CAMPO_NON_VALIDO : ESITO_ERRORE_INTERNO;
                 // dbCmnd can be non-null even if the exception happened before BeginTransaction,
                 // for example inside Connect. Rollback is still called in that case.
                 if (dbCmnd != null)
                     dbCmnd.RollbackTransaction();
-                return;
             }
             finally
             {
-                // Finally runs after every return, including the early 406 return, where dbCmnd is
-                // still null and nothing is closed.
+                // Finally runs on every path, including the 406 one, where dbCmnd is still null
+                // and nothing is closed.
                 if (dbCmnd != null)
                     dbCmnd.Disconnect();                                    // disconnessione da DB
             }
+            // Built outside the try, so a problem here cannot ask for the rollback of a
+            // transaction that is already committed.
+            return CreaRisposta(dettaglio, sEsito, sCampoErrato, jsonReq);
         }
         #endregion PostInsComando
+
+        #region Esito dettagliato
+        // Values of "esito" in the detailed response. Callers compare them, so they must not change.
+        private const string ESITO_OK = "OK";                               // comando inserito
+        private const string ESITO_JSON_NON_VALIDO = "JSON_NON_VALIDO";     // body assente o non leggibile
+        private const string ESITO_CAMPO_NON_VALIDO = "CAMPO_NON_VALIDO";   // campo numerico non leggibile
+        private const string ESITO_DB_NON_CONNESSO = "DB_NON_CONNESSO";     // connessione al DB non riuscita
+        private const string ESITO_INSERT_FALLITA = "INSERT_FALLITA";       // INSERT non eseguita
+        private const string ESITO_ERRORE_INTERNO = "ERRORE_INTERNO";       // altra eccezione, dettagli nel log
+
+        /// <summary>
+        /// Converts a numeric field of the request. It throws exactly as int.Parse does; in that
+        /// case sCampoErrato keeps the name of the field, so the catch can tell which one it was.
+        /// </summary>
+        private static int ParseCampo(string sCampo, string sValore, ref string sCampoErrato)
+        {
+            sCampoErrato = sCampo;                      // resta valorizzato se int.Parse va in eccezione
+            int iValore = int.Parse(sValore);
+            sCampoErrato = null;
+            return iValore;
+        }
+
+        /// <summary>
+        /// Builds the response. The status code is the one already set on HttpContext.Response;
+        /// neither result changes it.
+        /// </summary>
+        private IActionResult CreaRisposta(bool dettaglio, string sEsito, string sCampoErrato, LanneTo jsonReq)
+        {
+            if (!dettaglio)
+                return new EmptyResult();               // nessun body
+            // jsonReq is null on the 406 path: the keys are then sent as JSON nulls.
+            JObject joEsito = new JObject(
+                new JProperty("esito", sEsito),
+                new JProperty("campo", sCampoErrato),
+                new JProperty("progr_comando", jsonReq?.CmdNum),
+                new JProperty("id_comando", jsonReq?.CmdId),
+                new JProperty("id_slave", jsonReq?.SlaveIdDest),
+                new JProperty("matricola_dispositivo", jsonReq?.DeviceIdCode));
+            return Content(joEsito.ToString(Formatting.None), "application/json");
+        }
+        #endregion Esito dettagliato
     }
     #endregion Class InsComandoController
 }
